When an unsubscribe request covers several elements, the answer carries a result and an address for each one. Today the receiving side can only ask whether anything went wrong. It gets an exception for the first entry that is not a success, without an address, so after a partial failure it cannot tell which elements are gone and which may still be subscribed. Make the message tell, in message order, which entries succeeded and which were refused, each with its result and address. The existing error check must raise the same exceptions as now, and the bytes on the wire must not change.

The message already holds everything a caller would want to know. Each UnsubscriptionResponse has a Result and an Address, and the reading constructor rebuilds one for every entry that the count announces. The trouble is what happens next: the entries go into _responses, which is a private field, and the consumer I find for them is CheckErrors. That method reduces the whole collection to one of two exceptions or to silence.

That is too coarse for a partial failure. CheckErrors walks the entries, passes over Success, and throws at the first one that is something else. Both exceptions are created without arguments, and the summary itself says that no response address is reported. A caller that catches one of them knows that at least one element was refused, but not which, nor whether the entries after it succeeded.

Take an answer with three entries whose results are Success, NotSupported and Success. Under the present lines CheckErrors passes the first entry, throws FeatureNotSupportedException at the second and never looks at the third. The caller cannot learn that two of the three elements were released. With the new lines RemovedResponses holds the first and third entries in that order, RejectedResponses holds the second, and CheckErrors still throws FeatureNotSupportedException.

The smallest answer would be to hand out the raw collection. I decide against that because every caller would then have to repeat the rule about what counts as a refusal, and that rule already lives here: anything other than Success. If it is written once and both the accessors and CheckErrors rest on it, they cannot drift apart. So I replace _responses with two lists, _removed and _rejected, and let a small private method, SortByOutcome, put each entry into exactly one of them.

Another route is to put the address into the exceptions. CheckErrors creates both types with no arguments, and whether they have constructors that could carry an address still has to be checked in their own files. Even if they do, an exception raised for the first bad entry is a poor carrier for a list, and it says nothing about the entries that succeeded. Properties on the message work whether or not the caller runs the check, and they can be read after the exception has been caught as well.

Sorting happens in the constructors rather than on each access. The reading constructor already visits every entry, so it can pass each new UnsubscriptionResponse straight to SortByOutcome instead of to a temporary list. The order in which the buffer is consumed stays as it is, because the entry constructor still advances offset once per pass of the same loop. BaseMessage builds this message from a buffer when the type is UnsubscribeResponse, and that call compiles unchanged since the constructor keeps its signature.

The writing constructor needs the same treatment, otherwise a message built locally would claim to have no entries at all. There I call SortByOutcome inside the existing loop, after the result and the address have been written. The lists then come from the very enumeration that produced the bytes. The count, the result code and the address are written by the same calls in the same order, only from the responses parameter instead of the field, so the wire format is untouched.

One subtle difference follows on that side. Today CheckErrors enumerates the sequence that was passed in again, so a list altered after construction would influence the check even though the bytes are already fixed. With the new lists the check reflects the entries as they were sorted at construction. I consider that the more accurate behaviour, and it probably affects nobody, since checking for errors is a task of the receiving side.

CheckErrors itself becomes simpler. If _rejected is empty it returns. Otherwise the first rejected entry is by definition the first one in the message that is not Success, so looking at _rejected[0] picks the same entry as the present loop. NotSupported gives FeatureNotSupportedException and everything else gives InvalidMessageException, as before. With results NotSupported followed by some other refusal, both versions throw FeatureNotSupportedException; with the two swapped, both throw InvalidMessageException. An answer with a count of 0 leaves both lists empty, and the check returns quietly in either version.

Both properties return a ReadOnlyCollection obtained from AsReadOnly, so a caller cannot add or drop entries and thereby change what CheckErrors decides. This needs the System.Collections.ObjectModel import. A result code that has no name in the enum is not equal to Success, so it lands among the rejected entries with its value intact, which matches the way the default branch treats it now. The comment at the top and the summary of CheckErrors both describe the old walk, so they have to be brought in line.

A test should pin the mixed case above: two removed entries and one rejected, in message order, with the address of the rejected entry equal to the one that was written, and the check still throwing. It should do this for a message built from a sequence and for one read back from its bytes, because the two constructors fill the lists separately. Two further cases are worth having: an answer with only successes, where RejectedResponses is empty and the check does not throw, and an answer with two different refusals in both orders, which fixes the rule that the first one chooses the exception.

@@ -2,9 +2,11 @@
  * Carries one result code and address per unsubscribed element, as a count followed by
  * result-then-address pairs. It derives from BaseFragmentMessage, and CalculateMessageLength adds
  * that header length to the payload size. The reading constructor rebuilds each
- * UnsubscriptionResponse in written order, and CheckErrors walks them.
+ * UnsubscriptionResponse in written order. Both constructors sort the entries by outcome into
+ * RemovedResponses and RejectedResponses, and CheckErrors judges the rejected ones.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LanriLin.Communication.Facp.Messages
 {
@@ -12,7 +14,9 @@
     {
         private const int FixedPayloadLength = 4;
 
-        private IEnumerable<UnsubscriptionResponse> _responses;
+        // Every entry of the message is in exactly one of these lists, in message order.
+        private readonly List<UnsubscriptionResponse> _removed = new List<UnsubscriptionResponse>();
+        private readonly List<UnsubscriptionResponse> _rejected = new List<UnsubscriptionResponse>();
 
         /// <summary>
         /// The responses must not be null and must enumerate the same way twice, once for sizing
@@ -23,13 +27,12 @@
         {
             int offset = PayloadOffset;
 
-            _responses = responses;
-
-            Helpers.WriteBytes(Helpers.GetCollectionCount(_responses), Data, ref offset);
-            foreach (UnsubscriptionResponse response in _responses)
+            Helpers.WriteBytes(Helpers.GetCollectionCount(responses), Data, ref offset);
+            foreach (UnsubscriptionResponse response in responses)
             {
                 Helpers.WriteBytes((uint)response.Result, Data, ref offset);
                 DataElementAddress.ToBinary(response.Address, Data, ref offset);
+                SortByOutcome(response);
             }
         }
 
@@ -41,12 +44,17 @@
             // Each UnsubscriptionResponse constructor advances offset past its own bytes, so the
             // loop reads entries back to back.
             uint valuesCount = Helpers.ReadBytesUInt32(Data, ref offset);
-            List<UnsubscriptionResponse> responses = new List<UnsubscriptionResponse>();
             for (uint i = 0; i < valuesCount; i++)
             {
-                responses.Add(new UnsubscriptionResponse(Data, ref offset));
+                SortByOutcome(new UnsubscriptionResponse(Data, ref offset));
             }
-            _responses = responses;
+        }
+
+        private void SortByOutcome(UnsubscriptionResponse response)
+        {
+            List<UnsubscriptionResponse> outcome =
+                response.Result == UnsubscriptionResult.Success ? _removed : _rejected;
+            outcome.Add(response);
         }
 
         private static int CalculatePayloadLength(IEnumerable<UnsubscriptionResponse> responses)
@@ -68,6 +76,28 @@
             return BaseFragmentMessage.HeaderLength + CalculatePayloadLength(responses);
         }
 
+        /// <summary>
+        /// The entries whose result is Success, in message order.
+        /// </summary>
+        internal ReadOnlyCollection<UnsubscriptionResponse> RemovedResponses
+        {
+            get
+            {
+                return _removed.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The entries with any result other than Success, in message order.
+        /// </summary>
+        internal ReadOnlyCollection<UnsubscriptionResponse> RejectedResponses
+        {
+            get
+            {
+                return _rejected.AsReadOnly();
+            }
+        }
+
         internal override MessageType MessageType
         {
             get
@@ -77,24 +107,22 @@
         }
 
         /// <summary>
-        /// Stops at the first entry that is not Success. NotSupported raises
-        /// FeatureNotSupportedException and every other value raises InvalidMessageException, so no
-        /// response address is reported.
+        /// Judges the first entry that is not Success. NotSupported raises
+        /// FeatureNotSupportedException and every other value raises InvalidMessageException. The
+        /// exception carries no address; RejectedResponses tells which elements were refused.
         /// </summary>
         internal void CheckErrors()
         {
-            foreach (UnsubscriptionResponse response in _responses)
+            if (_rejected.Count == 0)
             {
-                switch (response.Result)
-                {
-                    case UnsubscriptionResult.Success:
-                        break;
-                    case UnsubscriptionResult.NotSupported:
-                        throw new FeatureNotSupportedException();
-                    default:
-                        throw new InvalidMessageException();
-                }
+                return;
             }
+
+            if (_rejected[0].Result == UnsubscriptionResult.NotSupported)
+            {
+                throw new FeatureNotSupportedException();
+            }
+            throw new InvalidMessageException();
         }
     }
 }
